Many sheets in DataSheet come with a companion StrSheet_ table that holds their text under the same key, but nothing shows when the two disagree. A data row whose text row was never added stays unnoticed until somebody looks that text up. We want a way to ask a loaded DataSheet which data rows lack their text row, naming the sheet and key of each, across every sheet whose text table has the same name and key type. Text tables without such a partner stay out of it. Loading and existing lookups must behave as they do now.

The tables here are plain dictionaries, and a sheet's text lives in a second dictionary next to its data. The first pair shows the arrangement: mSkillEffectDictionary is a Dictionary<int, SkillEffect>, and its text is in a StrSheet_SkillEffect dictionary, also keyed by int. The comment between them already admits the weakness, saying that nothing ties the two together and that an id found in one may be absent from the other. So the gap is known, but there is no means of finding it.

The cause is structural. Each dictionary is filled independently, and a Dictionary has no notion of a partner. A missing text row therefore only shows at the moment some code looks up that one key, either as a KeyNotFoundException from the indexer or as a false from TryGetValue. Which of the two happens depends on the caller, and a caller that quietly accepts the false probably ends up with a blank label.

What I want is a single question that can be put to a loaded DataSheet: which rows have no text? I add a public method, FindRowsWithoutText, that returns a List<string> with one entry per gap. Each entry is the sheet name, a space and the key. An empty list means that every compared row has its text, so a caller can test Count and print the entries as they are.

Take a small case. Suppose the skill effect table holds ids 1 and 2 and its text table holds only id 1. Today both dictionaries sit there without complaint, and only a lookup of text id 2 reveals the hole. With the new method the same state yields a list with exactly one entry, "SkillEffect 2". Once a text row for id 2 is added, the next call returns nothing for that sheet.

The method belongs in this part of the class because its whole content is the knowledge of which field pairs with which. The fields are private, so nothing outside DataSheet could make the comparison anyway. Keeping the list of pairs in the same place as the declarations also means that whoever adds a new sheet with text has the scan nearby and can extend it with one line.

I considered rejecting a data row at load time when its text is absent, and decided against it. That would force an order on loading, text before data, and I would have to check how the loaders run before relying on any such order. It would also turn a cosmetic gap into a failure to start. A question asked afterwards leaves loading untouched and lets the caller decide how serious a gap is.

Another tempting shape is a list of pairs built once when the object is constructed. That would go wrong here. Another part of DataSheet assigns whole dictionaries from a source instance, for example mAchievementDictionary and mAreaDictionary, so a pair captured at construction could go on pointing at a dictionary the object no longer uses. The method therefore names the fields directly and reads them on each call, which always compares the tables in force at that time.

The comparison itself is one generic helper, AddRowsWithoutText, with type parameters for the key, the row and the text. Sharing TKey between the two dictionary parameters makes the compiler refuse a pair whose key types differ. The same helper serves int keys and the enum-keyed pairs, such as IndunDifficulty, ImmunityData and WorldMapDifficulty; for those the entry shows the enum member's name, or its number if the value has no name.

For the sheet name I use typeof(TRow).Name instead of passing a literal. The row types are already named after their sheets, so HeroData rows are reported as "HeroData", and a copied line cannot carry the wrong label along with it. I avoid newer syntax such as interpolated strings because the project uses UnityEngine and may be tied to an older compiler. Nothing beyond System.Collections.Generic is needed, so the imports stay as they are.

Deciding what counts as a pair needs a firm rule, and I take matching sheet name plus matching key type. VIP benefits fail it on the key: the data is a list per int key, while the text is keyed by E_VIP_BENEFIT. A benefit stored under key 5 cannot be looked up in that text table at all, so the sheet is left out and its comment says why. Guessing at a field inside the benefit row would be unsafe.

The buff and debuff text fails the rule on the name. It shares E_BUFF_DEBUFF_TYPE with the exclusive item stats, but that alone does not prove that every such stat must have a text row there. Reporting it could raise false gaps. The display strings have no data table behind them either, so there is nothing to compare. I record both decisions beside those fields, so the omissions do not look like oversights.

An unfilled text table deserves a thought. If gold dungeon rows 10, 11 and 12 exist and their text sheet was never loaded, the method returns three entries, "GoldDungeon 10", "GoldDungeon 11" and "GoldDungeon 12". That can be long for a process that deliberately loads no text, but skipping empty text tables would hide a sheet that somebody forgot to load, which is the worse mistake. The summary states this behaviour openly.

Two limits also go into the summary. Text rows with no data row are not reported, since an unused text harms no lookup and the question is about missing text. And the scan walks live dictionaries, so adding rows while it runs can make the enumeration throw InvalidOperationException; it is meant to be called once loading has finished. It only reads, so calling it repeatedly changes none of the tables.

A test should pin down four things: a fully matched pair gives an empty list, a single absent text gives exactly one entry with the right sheet and key, an enum-keyed pair is covered, and a surplus text row gives no entry. It would also be worth replacing a dictionary after construction and checking that the result follows the new one. Besides the code, the header comment needs adjusting, because the two configuration objects no longer sit at the very end.

@@ -1,10 +1,11 @@
 /*
  * Holds DataSheet's in-memory lookup tables. Each private field is a generic Dictionary, created
- * empty when the object is constructed, and two configuration objects sit at the end. Keys are int
- * row ids, enum values or strings, depending on the sheet. Most tables map one key to one row
+ * empty when the object is constructed, and two configuration objects follow the tables. Keys are
+ * int row ids, enum values or strings, depending on the sheet. Most tables map one key to one row
  * object, while the List-valued ones let several rows share a key. Many sheets come paired with a
- * StrSheet_ table of the same key type, and being a partial class, other parts of DataSheet can
- * reach these private fields directly.
+ * StrSheet_ table of the same key type, and FindRowsWithoutText at the end lists the data rows
+ * whose paired text row is absent. This being a partial class, other parts of DataSheet can reach
+ * these private fields directly.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,9 @@
 	private Dictionary<int, SkillEffect> mSkillEffectDictionary = new Dictionary<int, SkillEffect>();
 	/// <summary>
 	/// Kept apart from mSkillEffectDictionary but keyed by the same int type, so one id value can
-	/// be tried on both. Nothing here ties the two together, so an id found in one may still be
-	/// absent from the other.
+	/// be tried on both. Nothing keeps the two in step while rows are added, so an id found in one
+	/// may still be absent from the other. FindRowsWithoutText reports the data ids that have no
+	/// text row, for this pair and for the other paired sheets.
 	/// </summary>
 	private Dictionary<int, StrSheet_SkillEffect> mStrSheet_SkillEffectDictionary = new Dictionary<int, StrSheet_SkillEffect>();
 	private Dictionary<int, SkillData> mSkillDataDictionary = new Dictionary<int, SkillData>();
@@ -96,7 +98,8 @@
 	private Dictionary<int, StrSheet_ItemData> mStrSheet_ItemDataDictionary = new Dictionary<int, StrSheet_ItemData>();
 	/// <summary>
 	/// Shares E_BUFF_DEBUFF_TYPE as key type with mItemExclusiveStatDictionary, but holds one text
-	/// row per type where that table holds a list per type.
+	/// row per type where that table holds a list per type. No data table carries the same sheet
+	/// name, so FindRowsWithoutText leaves this one out.
 	/// </summary>
 	private Dictionary<E_BUFF_DEBUFF_TYPE, StrSheet_ItemBuffDebuff> mStrSheet_ItemBuffDebuffDictionary = new Dictionary<E_BUFF_DEBUFF_TYPE, StrSheet_ItemBuffDebuff>();
 	/// <summary>
@@ -114,7 +117,8 @@
 	private Dictionary<E_STARGRADE, EnchantItemCostGameMoney> mEnchantItemCostGameMoneyDictionary = new Dictionary<E_STARGRADE, EnchantItemCostGameMoney>();
 	/// <summary>
 	/// Display strings are looked up by a case-sensitive string key rather than an int id, so the
-	/// key text must match exactly.
+	/// key text must match exactly. They stand alone without a data table, so there is nothing for
+	/// FindRowsWithoutText to compare them with.
 	/// </summary>
 	private Dictionary<string, StrSheet_DisplayString> mStrSheet_DisplayStringDictionary = new Dictionary<string, StrSheet_DisplayString>();
 	private Dictionary<int, StrSheet_LoadingTipString> mStrSheet_LoadingTipStringDictionary = new Dictionary<int, StrSheet_LoadingTipString>();
@@ -250,7 +254,8 @@
 	/// <summary>
 	/// VIP point levels are single rows per int key and benefits are lists per int key. Benefit
 	/// text, however, is keyed by E_VIP_BENEFIT, so finding a benefit's text needs that enum value
-	/// rather than the int key.
+	/// rather than the int key. For the same reason FindRowsWithoutText does not compare the
+	/// benefit rows with their text.
 	/// </summary>
 	private Dictionary<int, UserVipPointLevel> mUserVipPointLevelDictionary = new Dictionary<int, UserVipPointLevel>();
 	private Dictionary<int, List<UserVipBenefit>> mUserVipBenefitDictionary = new Dictionary<int, List<UserVipBenefit>>();
@@ -276,5 +281,71 @@
 	/// </summary>
 	private _Tree_SystemConfigServerOnly mSystemConfigServerOnly = new _Tree_SystemConfigServerOnly();
 
+	/// <summary>
+	/// Lists every data row whose StrSheet_ table has no row under the same key, each entry being
+	/// the sheet name, a space and the key. Only tables that share both sheet name and key type are
+	/// compared, and text rows without a data row are not reported. A text table that was never
+	/// filled makes every row of its sheet appear. The fields are read on each call, so call this
+	/// once loading is done: adding rows during the scan can make the enumeration throw
+	/// InvalidOperationException. A new sheet with a StrSheet_ partner needs its own line here.
+	/// </summary>
+	public List<string> FindRowsWithoutText()
+	{
+		List<string> missing = new List<string>();
+
+		// Skills and heroes
+		AddRowsWithoutText(mSkillEffectDictionary, mStrSheet_SkillEffectDictionary, missing);
+		AddRowsWithoutText(mSkillDataDictionary, mStrSheet_SkillDataDictionary, missing);
+		AddRowsWithoutText(mHeroDataDictionary, mStrSheet_HeroDataDictionary, missing);
+		AddRowsWithoutText(mCharacterBookDictionary, mStrSheet_CharacterBookDictionary, missing);
+		AddRowsWithoutText(mFellowShipDictionary, mStrSheet_FellowShipDictionary, missing);
+		AddRowsWithoutText(mLeaderBuffDictionary, mStrSheet_LeaderBuffDictionary, missing);
+		AddRowsWithoutText(mImmunityDataDictionary, mStrSheet_ImmunityDataDictionary, missing);
+
+		// Maps and dungeons
+		AddRowsWithoutText(mTowerDataDictionary, mStrSheet_TowerDataDictionary, missing);
+		AddRowsWithoutText(mEquipDungeonDataDictionary, mStrSheet_EquipDungeonDataDictionary, missing);
+		AddRowsWithoutText(mAreaDictionary, mStrSheet_AreaDictionary, missing);
+		AddRowsWithoutText(mGoldDungeonDictionary, mStrSheet_GoldDungeonDictionary, missing);
+		AddRowsWithoutText(mHeroPieceDungeonDictionary, mStrSheet_HeroPieceDungeonDictionary, missing);
+		AddRowsWithoutText(mIndunDifficultyDictionary, mStrSheet_IndunDifficultyDictionary, missing);
+		AddRowsWithoutText(mInstanceDungeonDictionary, mStrSheet_InstanceDungeonDictionary, missing);
+		AddRowsWithoutText(mWorldMapDifficultyDictionary, mStrSheet_WorldMapDifficultyDictionary, missing);
+
+		// Items and shop
+		AddRowsWithoutText(mMakingEquipItemDataDictionary, mStrSheet_MakingEquipItemDataDictionary, missing);
+		AddRowsWithoutText(mItemDataDictionary, mStrSheet_ItemDataDictionary, missing);
+		AddRowsWithoutText(mStackItemDataDictionary, mStrSheet_StackItemDataDictionary, missing);
+		AddRowsWithoutText(mUltimateItemPoolDictionary, mStrSheet_UltimateItemPoolDictionary, missing);
+		AddRowsWithoutText(mShopGreetingDictionary, mStrSheet_ShopGreetingDictionary, missing);
+		AddRowsWithoutText(mShopDictionary, mStrSheet_ShopDictionary, missing);
+
+		// Guides, events and dummy users
+		AddRowsWithoutText(mImageTextViewerScriptDictionary, mStrSheet_ImageTextViewerScriptDictionary, missing);
+		AddRowsWithoutText(mPlayGuideActionScriptDataDictionary, mStrSheet_PlayGuideActionScriptDataDictionary, missing);
+		AddRowsWithoutText(mAchievementDictionary, mStrSheet_AchievementDictionary, missing);
+		AddRowsWithoutText(mAttendanceEventDictionary, mStrSheet_AttendanceEventDictionary, missing);
+		AddRowsWithoutText(mDummyFriendDictionary, mStrSheet_DummyFriendDictionary, missing);
+		AddRowsWithoutText(mPvPDummyPoolDictionary, mStrSheet_PvPDummyPoolDictionary, missing);
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Compares one data table with its text table. Both must have the same key type, and the row
+	/// type's name serves as the sheet name in the entries added to missing.
+	/// </summary>
+	private static void AddRowsWithoutText<TKey, TRow, TText>(Dictionary<TKey, TRow> rows, Dictionary<TKey, TText> texts, List<string> missing)
+	{
+		string sheetName = typeof(TRow).Name;
+		foreach (TKey key in rows.Keys)
+		{
+			if (!texts.ContainsKey(key))
+			{
+				missing.Add(sheetName + " " + key);
+			}
+		}
+	}
+
 	
 }
